On the mission map, what counts as a swipe on the background is fixed in code: the drag must end within 0.4 seconds and cover 50 pixels sideways. Those 50 pixels are a clear gesture on a small screen but barely a twitch on a high-resolution one, so pages can turn by accident there. Designers should be able to adjust the time and distance limits on the panel in the inspector, and optionally name the screen width the distance was chosen for, so it scales on other screens. Panels left as they are must behave exactly as today.

The background's onDragEnd handler decides whether a drag turns the page. It returns early when more than 0.4 seconds have passed since the drag began, then takes the horizontal difference between start and end and returns again when its absolute value is under 50.0f. Both numbers are literals inside the lambda, so changing how the gesture feels means changing code, although the objects this panel works with are already public fields filled in through the inspector.

The distance has a second problem. UICamera.lastEventPosition is in screen pixels, so 50 means a different share of the display on each device. On a 480 wide screen it is a little over ten percent of the width; on a 1920 wide screen it is under three percent. A quick tap that slides slightly can reach the limit on the larger screen, and the player loses the page they were looking at.

I want three public fields next to the arrow references: m_SwipeMaxTime, starting at 0.4f, m_SwipeMinDistance, starting at 50.0f, and m_SwipeReferenceWidth, starting at 0. Zero means the distance is plain pixels everywhere, which is today's rule. A panel prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and nothing changes until someone sets them. MissionProxy subscribes to Action_StagePage and only receives a direction, so it needs no change.

The scaling could be on by default, but that would alter the gesture on every device at once, and I have no basis for picking a reference width on the designers' behalf. Screen.dpi would be another route to a physical size, but it can report 0 on some devices and would then need its own fallback. A reference width is simple to reason about: the designer tunes the distance on one screen and records how wide that screen was. I put the calculation in a small private method, GetSwipeMinDistance, so the handler still reads as two plain checks.

Take a drag from x 300 to x 240 lasting 0.2 seconds on a 1920 wide screen. The difference is 60, which passes the present limit of 50, and iDirection becomes -1. With the new defaults it is still 60 against 50, so the result is the same. With m_SwipeReferenceWidth set to 960, the required distance becomes 50 * 1920 / 960, which is 100, and the drag is ignored. On a 480 wide screen the same setting asks for 25, so a drag of 30 that is rejected today would then count.

Making the distance editable opens one case that cannot happen now. If someone enters 0, a purely vertical drag has a difference of 0, is no longer rejected, and the expression dis > 0 ? -1 : 1 falls through to 1, which would turn the page in an arbitrary direction. I therefore never let the required distance drop below one pixel. The default of 50 is far above that floor, so it has no effect on existing panels. A negative reference width is treated like 0 and does no scaling.

The boundaries keep their present sense. The time check stays a strict greater-than, so a drag of exactly the maximum time still counts, and the distance check stays a strict less-than, so exactly the minimum still counts. Screen.width is read when the drag ends rather than stored at start-up, so a rotated or resized screen is measured as it is at that moment. The comment in the handler quotes 0.4 seconds and 50 units as fixed, so it has to describe the fields instead.

Tests should pin the defaults first: a difference of 50 raises the event and 49 does not. Then, with a reference width of half the current screen width, 99 should be ignored and 100 accepted. A minimum distance of 0 with a vertical drag should raise nothing. A shorter m_SwipeMaxTime should reject a drag that the default accepts.

@@ -5,6 +5,7 @@
  * MoveStageIn, cached in m_Stages, slid in and made the current stage, which receives the entity
  * calls. The other stage setters work only on cached stages and do nothing for a stage not yet
  * loaded, so MoveStageIn must run for a stage before its level states can be set.
+ * The m_Swipe fields set how quick and how long a background drag must be to count as a swipe.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
     public GameObject m_Left;
     public GameObject m_Right;
 
+    /// <summary>
+    /// Longest time in seconds a background drag may take and still count as a swipe.
+    /// </summary>
+    public float m_SwipeMaxTime = 0.4f;
+    /// <summary>
+    /// Shortest horizontal move in screen pixels that counts as a swipe.
+    /// </summary>
+    public float m_SwipeMinDistance = 50.0f;
+    /// <summary>
+    /// Screen width that m_SwipeMinDistance was chosen for. On other widths the distance is scaled
+    /// in proportion. 0 turns the scaling off.
+    /// </summary>
+    public int m_SwipeReferenceWidth = 0;
+
 
     private Vector2 m_StartDragPos;
     private float m_StartDragTime;
@@ -69,15 +84,15 @@
             Action_StagePage( -1  );
         };
 		UIEventListener.Get(m_BG.gameObject).onDragEnd += (GameObject go) => {
-            // A drag counts as a swipe only if it ends within 0.4 seconds and moves at least 50
-            // units horizontally. Example: start x 300, end x 200 gives dis 100, so iDirection is
-            // -1, the same as the right arrow.
-            if (Time.time - m_StartDragTime > 0.4f)
+            // A drag counts as a swipe only if it ends within m_SwipeMaxTime and moves at least
+            // GetSwipeMinDistance pixels horizontally. Example with the default settings: start
+            // x 300, end x 200 gives dis 100, so iDirection is -1, the same as the right arrow.
+            if (Time.time - m_StartDragTime > m_SwipeMaxTime)
                 return;
 
             Vector2 endDragPos = UICamera.lastEventPosition;
             float dis = m_StartDragPos.x - endDragPos.x;
-            if ( Mathf.Abs(dis) < 50.0f )
+            if ( Mathf.Abs(dis) < GetSwipeMinDistance() )
                 return;
 			
 			int iDirection = dis > 0  ? -1 : 1;
@@ -97,6 +112,20 @@
 
         m_TopMenu = GetComponentInChildren<TopMenuTigger>();
         m_Inited = true;
+    }
+
+    /// <summary>
+    /// The horizontal distance in pixels a drag must cover on this screen to count as a swipe.
+    /// </summary>
+    private float GetSwipeMinDistance()
+    {
+        float distance = m_SwipeMinDistance;
+        // Example: distance 50 and reference width 960 ask for 100 pixels on a 1920 wide screen.
+        if ( m_SwipeReferenceWidth > 0 )
+            distance = distance * Screen.width / m_SwipeReferenceWidth;
+
+        // A drag with no horizontal move has no direction, so at least one pixel is always needed.
+        return Mathf.Max( distance, 1.0f );
     }
 
     public void SetQucikArrowVisiable(bool left, bool right)
